The client ignores the server's answer on whether free cash giving is closed. It still offers the reward and sends give-cash requests when the server has shut it off. The client should remember that answer, expose it to the UI, and stop sending give-cash requests while giving is closed.

Right now On_LS2C_QueryCntGiveCashCloseResult has an empty body, so the cntGiveCashClose byte from the server is dropped. CntGiveCash always builds a C2LS_CntGiveCash request with ++netbase.UsedOrderId and sends it. Nothing on the client knows the feature is closed. A screen offering free diamonds has nothing to check. Each request made while giving is closed uses up an order id and probably comes back as a failure that On_LS2C_CntGiveCashFail only logs.

I'll keep the value in a private field and expose it as a read-only CntGiveCashClosed property. I'll read the byte the same way On_LS2C_QueryVipRescAwardResult reads isTaked: a plain zero test, with any non-zero value meaning closed. That mapping is probably right given the field's name, but it still has to be checked against the server. I'm not adding a sender for the query, because I only call what this class already uses. Whoever issues that query today keeps doing so.

The field starts as false. Before any reply arrives, CntGiveCash behaves exactly as it does now. The existing CntGiveCash(5, "offer") call, made without any close reply first, still sends a request carrying the next UsedOrderId. When the flag is set, CntGiveCash logs and returns before the pre-increment, so no order id is drawn. I'm updating the comment there to say so. A later reply of 0 clears the flag again, so reopening the feature on the server takes effect without a restart.

Examples. Say UsedOrderId is 5. A reply of 1 arrives, then CntGiveCash(5, "offer") is called. Today the call sends order id 6 and the counter ends at 6. With the change, CntGiveCashClosed is true, nothing is sent and the counter stays at 5. If the reply was 0, both versions send 6. A test should cover both replies, and check that no message goes out and the counter does not move while giving is closed.

@@ -358,8 +358,24 @@
 		
 	}
 
+	/// <summary>
+	/// Last close state reported by the server for free cash giving. False until a reply
+	/// arrives, so CntGiveCash sends as before until the server says otherwise.
+	/// </summary>
+	private bool mCntGiveCashClosed=false;
+
+	/// <summary>
+	/// True while the server reports free cash giving as closed (a non-zero cntGiveCashClose).
+	/// </summary>
+	public bool CntGiveCashClosed
+	{
+		get { return mCntGiveCashClosed; }
+	}
+
 	public void On_LS2C_QueryCntGiveCashCloseResult(byte cntGiveCashClose, int sessionID)
 	{
+		UnityEngine.Debug.Log("On_LS2C_QueryCntGiveCashCloseResult "+cntGiveCashClose);
+		mCntGiveCashClosed=cntGiveCashClose!=0;
 		
 	}
 
@@ -500,7 +516,13 @@
 	#region		
 	public void CntGiveCash(int cashnum, string givefor)
 	{
+		if(mCntGiveCashClosed)
+		{
+			UnityEngine.Debug.Log("CntGiveCash skipped, giving is closed");
+			return;
+		}
 		// Draws a fresh UsedOrderId ahead of cashnum and givefor, just as BuyBuildQueue does.
+		// While giving is closed nothing is sent and no UsedOrderId is drawn.
 		byte[] data = protocol.MallProto.ClientCallback.SendCallback.C2LS_CntGiveCash(++netbase.UsedOrderId,cashnum, givefor);
 		netbase.SendMsg( netbase.m_asSid, data );
 	}
